In the menu, the "press Escape twice to quit" check and the hide timer for the exit toast both run on game time, so they depend on `Time.timeScale`. If the scale is 0, a second press any time later still quits and the toast never hides. If the scale is raised, the two-second window shrinks. Both should run in real seconds, and a press on the very first frame should still count as a first press.

`CheckIfExit` takes its timestamp from `(long)(Time.time * 1000)`. It compares the gap to the stored `backPressedTime` against 2000. `ShowMessage` hides the toast after `yield return new WaitForSeconds(delay)`. `Time.time` and `WaitForSeconds` both follow `Time.timeScale`. The menu is probably reached through `LoadScene`, which resets the scale to 1, but nothing here ensures that. Gameplay is known to push the scale up to 3, and a paused menu would set it to 0. Either way, the double-press rule stops being about real seconds.

Two examples show the effect. With the scale left at 3, a press at game time 5.0 s stores 5000. A second press one real second later reads 8000. The gap of 3000 is over 2000, so the player sees the toast again instead of quitting. With the scale at 0, `Time.time` stands still, so any later press gives a gap of 0 and quits, even minutes later. In that case `WaitForSeconds(1f)` also never finishes, so the toast stays on screen. After the fix, both cases use `Time.unscaledTime`. The first example then gives a gap of 1000 and quits. The second stores the real press time, and a press three real seconds later gives a gap of 3000, which is over 2000, so it shows the toast again as it should.

For the toast, `WaitForSecondsRealtime` would be the obvious choice. Instead I loop with `yield return null` until `Time.unscaledTime` reaches a deadline. This uses only members the engine has had for as long as the scene-management API this class already calls, so the timing cannot depend on which engine version the project targets. The toast still shows for the same one second, only measured in real time. I considered forcing `Time.timeScale = 1` in `Start` instead, but that would override whatever the menu scene chooses on purpose. Measuring in real time fixes the check without touching gameplay state.

There is also the sentinel. At present a zero `backPressedTime` means "no earlier press". A press in the first millisecond truncates to 0 and is forgotten, so the next press is treated as a first press again. With unscaled time that first-frame case is just as possible. I therefore initialise the field to -1 and test `backPressedTime < 0`. Real timestamps are never negative, so every real press is remembered. The comment in `CheckIfExit` describes the zero sentinel, so I update it to say negative. Its worked example (5000, then 1500 later, quits) stays true. The non-menu branch in `Update` and the ad SDK hook are not affected.

A test should pin down these cases:
- Two presses one real second apart quit with `Time.timeScale` at 3, and also at 0.
- Two presses three real seconds apart show the toast twice and do not quit.
- The toast deactivates after one real second while the scale is 0.
- A first press at unscaled time 0 followed by a second press within two seconds quits.

@@ -10,7 +10,9 @@
 public class SceneManager : MonoBehaviour
 {
     private string currentScene = "Menu";
-    private long backPressedTime;
+    // Unscaled timestamp in milliseconds of the last Escape press in the menu, or -1 when there
+    // has been none yet.
+    private long backPressedTime = -1;
     private bool backOrExit;
     public GameObject exitToast;
 
@@ -76,17 +78,23 @@
     IEnumerator ShowMessage(float delay)
     {
         exitToast.SetActive(true);
-        yield return new WaitForSeconds(delay);
+        // Wait in real time so the toast still hides when Time.timeScale is 0 or not 1.
+        float hideAt = Time.unscaledTime + delay;
+        while (Time.unscaledTime < hideAt)
+        {
+            yield return null;
+        }
         exitToast.SetActive(false);
     }
 
     void CheckIfExit()
     {
-        long currentTime = (long)(Time.time * 1000);
-        // A zero timestamp means there was no earlier press. For example, a press at 5.0 s stores
-        // 5000; another press at 6.5 s gives a gap of 1500, which is not over 2000, so the game
-        // quits.
-        if (backPressedTime == 0 || (currentTime - backPressedTime) > 2000)
+        // Unscaled time keeps the two-second window in real seconds, whatever Time.timeScale is.
+        long currentTime = (long)(Time.unscaledTime * 1000);
+        // A negative timestamp means there was no earlier press. For example, a press at 5.0 s
+        // stores 5000; another press at 6.5 s gives a gap of 1500, which is not over 2000, so the
+        // game quits.
+        if (backPressedTime < 0 || (currentTime - backPressedTime) > 2000)
         {
             backPressedTime = currentTime;
             StartCoroutine(ShowMessage(1f));
